In no_limit tables the bet stepper can offer a bet the player cannot pay. The Plus button starts enabled whenever the max blind is allowed. The balance is only checked one step ahead of the entry being moved to. So with {10, 20, 40, 80} and 15 held, one tap puts 20 on the table.

Plus and Minus also stay enabled in cases where tapping them does nothing. Examples are a single-entry blind array, or Plus being re-enabled by Minus even when the max blind is not allowed.

Bets should never step past what the player can afford. Each button should look enabled only when tapping it actually changes the bet.

Today the stepper logic is spread across three places, and each has its own rules. ShowBettingOptions sets the first Plus and Minus state. In both table branches it sets Plus interactable to maxBlindAllowed and Minus to false, and it looks at neither the balance nor the length of blindArray. OnClickPlus and OnClickMinus then each carry a Classic/tournament branch and a no_limit branch. Those branches flip the two buttons by hand after moving CurrentAmt.

The balance problem sits in the no_limit branch of OnClickPlus. It advances CurreentBetIndex first. Only then does it check whether the entry after the new one exceeds PlayerCurrentAmt. Nothing ever checks whether the new entry itself is affordable. Its later test, CurrentAmt >= PlayerCurrentAmt, only disables Plus after the bet is already at or above the balance.

Take {10, 20, 40, 80} with 15 held. Plus starts enabled. One tap moves to index 1, so CurrentAmt is 20, and only then is Plus disabled. Chaal or Blind would then send 20 through PlaceBet. With 30 held the existing look-ahead works: one tap gives 20 and disables Plus, because 40 > 30. So the gap is only the very first step, whose cost is never looked at.

The button states are also unreliable in other ways. With a single-entry blindArray, Plus is enabled and a tap does nothing. In the Classic branch of OnClickMinus, Plus is always set back to interactable, even when MaxBlindAllowed is false. The no_limit branch re-enables Plus on every step down. When MinBlindAllowed is false, the Classic Plus branch still enables Minus, and that button then only plays a sound.

Classic also has a quirk. OnClickMinus at the min blind still runs: it sets CurrentAmt to MinAmt again and re-enables Plus.

I could patch each of these where it happens. That would mean a first-step check in ShowBettingOptions, a MaxBlindAllowed test in both Minus branches, and a length check for single-entry arrays. But the duplication is the root cause, because the same state is worked out in three places.

I'd rather compute one number per turn: the highest position Plus may reach. Then one small routine can set both buttons from the current position and that limit. Each step is then just move one index, read the amount and refresh.

To make that uniform, the Classic and tournament branch gets its own two-entry BlindArray built from minBlind and maxBlind. Index 0 is the min and index 1 is the max. One step up is exactly the present jump to MaxAmt, and one step down is the jump back to MinAmt. MinAmt and MaxAmt are still set as before, because OnClickSideShow, OnClickShowButton and OnClickForceSideShow send MinAmt.

BlindArray is private, so reusing it for Classic changes nothing outside. The no_limit branch keeps its assignment from blindArray and its reads of the first and last entries.

The reach limit comes from a walk up from index 0. The walk stops before the first entry that is not higher than the one below it. For no_limit it also stops before the first entry above PlayerCurrentAmt. It returns 0 outright when maxBlindAllowed is false. That matches the existing look-ahead, which compares with > so that an entry equal to the balance stays reachable.

Classic and tournament tables skip the balance cap. The present code never compares their max blind with the balance, and the server's maxBlindAllowed already decides that. The stop at a non-increasing entry covers Classic with maxBlind equal to minBlind, where Plus used to be enabled for a step that changes nothing. For no_limit it assumes, as the existing comments do, that entries rise. An array that does not rise would now stop early instead of stepping down through Plus.

With the limit known, Plus is interactable exactly when MaxBlindAllowed holds and CurreentBetIndex is below the limit. Minus is interactable exactly when MinBlindAllowed holds and the index is above 0. Both click handlers keep their early return on their flag and their sound. After that they return when no step is possible, then move the index, set CurrentAmt from BlindArray, update BetAmt and refresh the buttons. The TableType checks in the click handlers go away, because the limit now carries that information.

Unknown table types need care. Today ShowBettingOptions still shows the panel for such a type, resets CurreentBetIndex and sets TableType. The clicks then do nothing, because neither branch matches. I reset the new limit to 0 next to the index, before the branches, and end the method early for any other type. The clicks then return at once and the buttons are left untouched, as today. The same reset covers a handler whose clicks are invoked before any ShowBettingOptions call: both positions default to 0, so Plus returns before touching BlindArray, which is still null then.

The examples under the new rule work out as follows. With {10, 20, 40, 80} and 15 held, the limit is 0, so Plus starts disabled and a tap leaves the bet at 10. With 30 held the limit is 1: one tap gives 20 and disables Plus, as before. With 100 held the limit is 3: three taps reach 80 and Plus turns off there, matching the present MaxAmt test. For Classic with limits 10 and 20 and the max allowed, Plus gives 20 and swaps the buttons, and Minus gives 10 and swaps them back, which is the present behaviour.

Callers will notice a few differences. Plus no longer starts enabled when no step is affordable or possible. A no_limit bet never steps above the balance, even when OnClickPlus is invoked directly, as the table tests do. Minus at index 0 and Plus at the limit now do nothing at all, where the Classic branches used to rewrite the amount and re-enable the other button. Minus never re-enables Plus when the max blind is not allowed. The canBet false branch, the action buttons, UpdateBetting and the shown or hidden state of every action button are untouched.

A test should pin down the 15-held case. Plus should be non-interactable and CurrentAmt should stay at 10 after OnClickPlus. The 30-held and 100-held sequences should still match. A single-entry array should leave both buttons disabled. In Classic with maxBlindAllowed false, OnClickMinus must not enable Plus. The comments on the header, CurreentBetIndex, the two flags and BlindArray also need updating, since they describe no_limit-only stepping and clicks that merely play a sound.

@@ -2,8 +2,9 @@
  * Shows and runs the player's betting panel for a turn. ShowBettingOptions caches the table type,
  * bet limits and balance, and sets which action buttons appear. OnClickPlus and OnClickMinus then
  * move CurrentAmt between the limits: they toggle between the two limits in Classic and tournament
- * tables and step through BlindArray in no_limit tables. Each action button sends one PlaceBet
- * call, hides the panel and clears the static canEnableBettingOptions. After that, later
+ * tables and step through BlindArray in no_limit tables, never past the last entry the player can
+ * afford. Plus and Minus are interactable only while they can step. Each action button sends one
+ * PlaceBet call, hides the panel and clears the static canEnableBettingOptions. After that, later
  * ShowBettingOptions calls with canBet true return at once until the flag is set true again.
  */
 using UnityEngine;
@@ -33,15 +34,25 @@
     private double MaxAmt;
     private double MinAmt;
     /// <summary>
-    /// Position in BlindArray for no_limit tables. It is reset to 0 at the start of each turn.
+    /// Position in BlindArray, the bet steps of this turn. It is reset to 0 at the start of each
+    /// turn.
     /// </summary>
     private int CurreentBetIndex;
     /// <summary>
-    /// These two flags gate OnClickMinus and OnClickPlus. When a flag is false, the click only
-    /// plays the button sound.
+    /// Highest position in BlindArray that Plus may reach this turn. It is 0 when Plus may not
+    /// step at all.
+    /// </summary>
+    private int MaxBetIndex;
+    /// <summary>
+    /// These two flags gate OnClickMinus and OnClickPlus. When a flag is false, its button is not
+    /// interactable and a click only plays the button sound.
     /// </summary>
     private bool MinBlindAllowed = true;
     private bool MaxBlindAllowed = true;
+    /// <summary>
+    /// The bet steps: the min and max blind for Classic and tournament tables, or the server's
+    /// blindArray for no_limit tables.
+    /// </summary>
     private double[] BlindArray;
     /// <summary>
     /// The player's balance at the start of the turn. In no_limit tables it caps how far Plus can
@@ -92,51 +103,51 @@
             // Must be reset before the no_limit branch, which reads BlindArray at this index as
             // the minimum.
             CurreentBetIndex = 0;
+            // Reset with the index so that a table type with no branch below leaves Plus and
+            // Minus unable to step.
+            MaxBetIndex = 0;
             MaxBetAmount = maxBetAmount;
             CanForceSideShow = canforcedShow;
             // Classic and tournament tables share one rule: the bet is either the min blind or the
-            // max blind. It starts at the min, with Minus disabled.
+            // max blind, so BlindArray gets just those two steps. The balance does not cap them.
             if (TableType == "Classic" || TableType == "tournament")
             {
                 MaxAmt = maxBlind;
                 MinAmt = minBlind;
-                MinBlindAllowed = minBlindAllowed;
-                MaxBlindAllowed = maxBlindAllowed;
-                CurrentAmt = minBlind;
-                BetAmt.text = CurrentAmt.ToString();
-                Minus.GetComponent<Button>().interactable = false;
-                Plus.GetComponent<Button>().interactable = maxBlindAllowed;
-                // A blind player gets the Blind button and anyone else gets Chaal, so only one of
-                // the two is shown.
-                Blind.SetActive(isBlindPlayer);
-                Chaal.SetActive(!isBlindPlayer);
-
-                Sideshow.SetActive(canSideShow);
-                // Forced side show needs both permissions.
-                ForceSideShow.SetActive(canSideShow && canforcedShow);
-                Show.SetActive(canShow);
+                BlindArray = new double[] { minBlind, maxBlind };
+                MaxBetIndex = FindMaxBetIndex(maxBlindAllowed, false);
             }
             else if (TableType == "no_limit")
             {
                 // blindArray must hold at least one value. Its first entry is the minimum and its
-                // last is the maximum, so for {10, 20, 40, 80} the bet starts at 10.
+                // last is the maximum, so for {10, 20, 40, 80} the bet starts at 10. Plus may only
+                // reach entries the player can afford.
                 BlindArray = blindArray;
                 MaxAmt = BlindArray[BlindArray.Length - 1];
                 MinAmt = BlindArray[CurreentBetIndex];
-                MinBlindAllowed = minBlindAllowed;
-                MaxBlindAllowed = maxBlindAllowed;
-                CurrentAmt = MinAmt;
-                BetAmt.text = CurrentAmt.ToString();
-                Minus.GetComponent<Button>().interactable = false;
-                Plus.GetComponent<Button>().interactable = maxBlindAllowed;
-
-                Blind.SetActive(isBlindPlayer);
-                Chaal.SetActive(!isBlindPlayer);
-
-                Sideshow.SetActive(canSideShow);
-                ForceSideShow.SetActive(canSideShow && canforcedShow);
-                Show.SetActive(canShow);
+                MaxBetIndex = FindMaxBetIndex(maxBlindAllowed, true);
             }
+            else
+            {
+                // Any other table type shows the panel but leaves the buttons as they were.
+                return;
+            }
+
+            // The bet starts at the min, with Minus disabled.
+            MinBlindAllowed = minBlindAllowed;
+            MaxBlindAllowed = maxBlindAllowed;
+            CurrentAmt = MinAmt;
+            BetAmt.text = CurrentAmt.ToString();
+            RefreshStepButtons();
+            // A blind player gets the Blind button and anyone else gets Chaal, so only one of
+            // the two is shown.
+            Blind.SetActive(isBlindPlayer);
+            Chaal.SetActive(!isBlindPlayer);
+
+            Sideshow.SetActive(canSideShow);
+            // Forced side show needs both permissions.
+            ForceSideShow.SetActive(canSideShow && canforcedShow);
+            Show.SetActive(canShow);
         }
         else
         {
@@ -159,50 +170,15 @@
     {
         AudioPlayer.PlaySFX("Common_Button", 0);
         if (!MaxBlindAllowed) { return; }
-        // Plus jumps straight to the max blind, so one tap reaches it and swaps which of the two
-        // buttons is enabled.
-        if (TableType == "Classic" || TableType == "tournament")
-        {
-            CurrentAmt = MaxAmt;
-            BetAmt.text = CurrentAmt.ToString();
-
-            if (CurrentAmt == MaxAmt)
-            {
-                Plus.GetComponent<Button>().interactable = false;
-                Minus.GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (TableType == "no_limit")
-        {
-            // At the last index the click does nothing.
-            if (CurreentBetIndex < BlindArray.Length - 1)
-            {
-                CurreentBetIndex++;
-                Minus.GetComponent<Button>().interactable = true;
-                // Looks one step ahead and disables Plus if the next step would cost more than the
-                // player holds. For {10, 20, 40, 80} with 30 held, stepping to 20 disables Plus
-                // since 40 > 30. The look-ahead is skipped at the last step.
-                if (CurreentBetIndex < (BlindArray.Length - 1) && BlindArray[CurreentBetIndex + 1] > PlayerCurrentAmt)
-                {
-                    Plus.GetComponent<Button>().interactable = false;
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            CurrentAmt = BlindArray[CurreentBetIndex];
-            BetAmt.text = CurrentAmt.ToString();
-
-            // Plus is also disabled once the bet reaches the balance or the top entry. For {10,
-            // 20, 40, 80} with 100 held, stepping from 40 to 80 reaches MaxAmt and disables Plus.
-            if (CurrentAmt == MaxAmt || CurrentAmt >= PlayerCurrentAmt)
-            {
-                Plus.GetComponent<Button>().interactable = false;
-                Minus.GetComponent<Button>().interactable = true;
-            }
-        }
+        // In Classic and tournament tables one tap jumps straight to the max blind. In no_limit
+        // tables each tap moves one entry up BlindArray. The click does nothing at MaxBetIndex,
+        // so for {10, 20, 40, 80} with 30 held the bet stops at 20, and with 15 held it stays at
+        // 10.
+        if (CurreentBetIndex >= MaxBetIndex) { return; }
+        CurreentBetIndex++;
+        CurrentAmt = BlindArray[CurreentBetIndex];
+        BetAmt.text = CurrentAmt.ToString();
+        RefreshStepButtons();
     }
 
     public void OnClickMinus()
@@ -210,41 +186,13 @@
         AudioPlayer.PlaySFX("Common_Button", 0);
 
         if (!MinBlindAllowed) { return; }
-        if (TableType == "Classic" || TableType == "tournament")
-        {
-            // Minus drops back to the min blind in one tap.
-            CurrentAmt = MinAmt;
-            BetAmt.text = CurrentAmt.ToString();
-
-            if (CurrentAmt == MinAmt)
-            {
-                Minus.GetComponent<Button>().interactable = false;
-                Plus.GetComponent<Button>().interactable = true;
-            }
-        }
-        else if (TableType == "no_limit")
-        {
-            if (CurreentBetIndex > 0)
-            {
-                CurreentBetIndex--;
-                // Any step down leaves room to step up again, so Plus is re-enabled.
-                Plus.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                return;
-            }
-            CurrentAmt = BlindArray[CurreentBetIndex];
-            BetAmt.text = CurrentAmt.ToString();
-
-            // Minus is disabled on reaching the first entry's value. For {10, 20, 40, 80},
-            // stepping from 20 to 10 does this.
-            if (CurrentAmt == MinAmt)
-            {
-                Minus.GetComponent<Button>().interactable = false;
-                Plus.GetComponent<Button>().interactable = true;
-            }
-        }
+        // Minus moves one entry down BlindArray, which in Classic and tournament tables drops
+        // back to the min blind in one tap. At the first entry the click does nothing.
+        if (CurreentBetIndex <= 0) { return; }
+        CurreentBetIndex--;
+        CurrentAmt = BlindArray[CurreentBetIndex];
+        BetAmt.text = CurrentAmt.ToString();
+        RefreshStepButtons();
     }
 
     public void OnClickPackButton()
@@ -312,4 +260,34 @@
         Chaal.SetActive(!isBlindPlayer);
     }
 
+    /// <summary>
+    /// Returns the highest position in BlindArray that Plus may reach this turn. It walks up from
+    /// 0 and stops before the first entry that is not higher than the one below it or, when
+    /// capByBalance is true, that costs more than PlayerCurrentAmt. It is 0 when maxBlindAllowed
+    /// is false.
+    /// </summary>
+    private int FindMaxBetIndex(bool maxBlindAllowed, bool capByBalance)
+    {
+        if (!maxBlindAllowed) { return 0; }
+        int index = 0;
+        while (index < BlindArray.Length - 1)
+        {
+            double next = BlindArray[index + 1];
+            if (next <= BlindArray[index]) { break; }
+            if (capByBalance && next > PlayerCurrentAmt) { break; }
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Sets Plus and Minus from the current position, so each is interactable only while a click
+    /// on it would change the bet.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        Plus.GetComponent<Button>().interactable = MaxBlindAllowed && CurreentBetIndex < MaxBetIndex;
+        Minus.GetComponent<Button>().interactable = MinBlindAllowed && CurreentBetIndex > 0;
+    }
+
 }
